Saving several filters at once is not all-or-nothing today. Each filter in the batch is written on its own, so if one of them is rejected for a code the actor already uses, the filters before it are already stored and the caller gets an error for a half-applied batch. The same happens when two filters in the batch share a code. A batch should either be stored completely or not at all. A code collision anywhere in it should be reported before anything is written. Defaults should end up as they do when filters are saved one by one.

The batch overload of SaveAsync is only a loop over the single-filter SaveAsync, and it collects whatever each call returns. Every iteration runs its own IsCodeAvailable query, its own FindAsync, its own ClearOtherDefaultsAsync when the filter is a default and, above all, its own SaveChangesAsync. The batch therefore behaves like a series of independent requests. When the third filter of five fails the code check, the ArgumentException comes out of the loop after the first two are already committed. The caller cannot tell which ones went through, and retrying the whole batch fails on the first two, because their codes are now taken.

Two small examples show this. Take a batch of two new filters, both with code "open", for an actor who has no filters yet. Today the first call passes IsCodeAvailable and is stored. The second call then finds the first in the database and throws Message_MyFilterCostExists, so one filter stays stored. Or take a batch of a new filter with code "a" and a new filter with code "b", where the actor already owns a stored filter with code "b". Today "a" is committed and the call throws on "b". In both cases I want the exception and nothing written.

The obvious small alternative is to wrap the loop in a database transaction. I reject that for two reasons. The change tracker would still hold the entities of the failed iterations as saved, so a later SaveChangesAsync on the same context would act on stale state. And some providers used in tests do not support explicit transactions. It also keeps a round trip per filter. A better shape is to validate the whole batch first, then track every change, and then call SaveChangesAsync exactly once. A single SaveChangesAsync is already atomic on its own.

To get there, I pull the "copy onto the stored filter or add as new" part of the single SaveAsync into a private StageAsync. It receives the model and the already-loaded stored filter, or null, and returns the entity that is now tracked. It never saves. The single SaveAsync keeps its order: check the code, assign an Id, call FindAsync, stage, clear other defaults, save, and return model. Its observable behaviour stays the same. The only new thing in StageAsync is a check of the entry state before Update. Update on an entity that is tracked as Added would switch it to Modified, and saving would then issue an UPDATE for a row that does not exist yet. In the single path, exist always comes from a database query, so it is never Added and Update runs as before.

The batch overload first materialises the models and assigns a fresh Id to every model whose Id is Guid.Empty. Both the code check and the lookup of stored rows need the final Ids. The code check then has two parts. Inside the batch, a code is rejected when it belongs to more than one distinct Id. Grouping by distinct Id keeps the odd case of the same filter listed twice with the same code from being flagged. Against the database, one AnyAsync uses the same ownership rule as IsCodeAvailable (application, CreatedByUserId equal to the actor, the code). It looks for any of the batch codes held by a filter whose Id is not part of the batch. Leaving out the batch's own Ids matters. A stored filter that is renamed in the batch no longer holds its old code once the batch is applied, so two stored filters that swap codes in one batch now go through. Saved one by one, that swap fails on the first filter today. I consider that a fair consequence of treating the batch as a unit. Both checks throw the existing ArgumentException with Message_MyFilterCostExists, so callers see the same exception and text as before.

Stored rows are then loaded in one query, keyed by Id and limited to the application, which replaces one FindAsync per filter. Each model is staged against its entry. The tracked entity is written back into the same dictionary. That way a model whose new Id appears again later in the batch updates the entity added a moment earlier instead of adding a second entity with the same key, which EF would refuse. Here the state check in StageAsync keeps that entity Added. The returned list still holds the caller's models in order, as it does today.

Defaults need the most care, because the old loop relied on each save being visible to the next ClearOtherDefaultsAsync query. Filters saved one by one leave the last default of each filter object as the only default: a later default clears the earlier one through the database query. With nothing saved yet, new filters earlier in the batch are not in the database, so that query cannot find them. I record the winning entity per filter object while staging, and a later default simply replaces the earlier one. Afterwards, any other staged entity of the actor in that filter object that is still marked default is unmarked in memory. ClearOtherDefaultsAsync is then called with the winner's Id to unmark the stored defaults.

ClearOtherDefaultsAsync itself needs a small change. Its query filters on database values, but EF returns the already-tracked instance with its pending values for rows the batch has staged. Suppose a stored default filter of object "Order" is moved to "Invoice" in the batch and made the "Invoice" default, while a new "Order" default sits in the same batch. The "Order" clear would find that row by its stored FilterObject and unmark it, although in memory it now belongs to "Invoice". Filtering the query results again on the in-memory FilterObject before unmarking avoids this. For UpdateIsDefaultMyFilter and the single SaveAsync, the loaded rows are unchanged, so the in-memory value equals the stored one and the filter changes nothing there. I update the method's summary to say so.

The same tracking behaviour also covers the other direction. A stored row that is default in the database but turned non-default by the batch is returned as the tracked instance with IsDefault already false. Setting it false again does no harm. A stored row whose database value is not default but that the batch makes the winner is excluded by its Id.

Running the two examples again: for the two "open" filters, the grouping finds two Ids under one code and throws before anything is tracked. For "a" and "b", AnyAsync finds the actor's stored "b", whose Id is not in the batch, and throws, so "a" is not written either. For two new filters of object "Order", both default, the second wins. The first is unmarked in memory, the stored defaults are cleared, and one SaveChangesAsync writes all of it.

Some edges remain. Ids are assigned to the caller's models before validation, so after a rejected batch the new models carry Ids they did not have before. Today the models processed before the failure already received them, so callers cannot have relied on the Ids staying empty. A filter object that is null on a default model would break the dictionary key. FilterObject is probably required on the entity, which still has to be checked. If it is not, the single path has the same assumption in its query.

The class summary gains a sentence saying that a batch is checked as a whole and saved together. Other readers of the service, which is registered as a transient IMyFilterService, then know the contract without reading the loop.

Tests should pin down the main cases. A batch with a code repeated across two Ids stores nothing. A batch with a code held by another of the actor's stored filters stores nothing, including the valid filters before it. Two stored filters swapping codes in one batch succeed. Two defaults for the same filter object leave only the later one default, and stored defaults of that object are cleared. A filter moved to another object as its default keeps its flag when a default for its old object is in the same batch. The single SaveAsync keeps its current results, including returning the caller's model.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// MyFilter Service Impl. A filter belongs to the user who created it: codes and defaults are
-    /// looked at among that user's filters in the application.
+    /// looked at among that user's filters in the application. A batch of filters is checked as a whole
+    /// and saved together, so a rejected filter leaves the whole batch unsaved.
     /// </summary>
     public class MyFilterService : IMyFilterService
     {
@@ -94,6 +95,121 @@
             }
 
             var exist = await FindAsync(applicationId, model.Id);
+            await StageAsync(applicationId, model, exist, actorId);
+
+            if (model.IsDefault)
+            {
+                await ClearOtherDefaultsAsync(applicationId, model.FilterObject, model.Id, actorId);
+            }
+            await _dbContext.SaveChangesAsync();
+            return model;
+        }
+
+        public virtual async Task<IEnumerable<MyFilterEntity>> SaveAsync(Guid applicationId, IEnumerable<MyFilterEntity> models, Guid actorId)
+        {
+            // The batch is checked as a whole before anything is tracked and is written with a single
+            // SaveChanges, so a rejected filter leaves every filter of the batch unsaved.
+            var list = models.ToList();
+            foreach (var model in list.Where(x => x.Id == Guid.Empty))
+            {
+                model.Id = Guid.NewGuid();
+            }
+
+            var ids = list.Select(x => x.Id).Distinct().ToList();
+            var codes = list.Select(x => x.Code).Distinct().ToList();
+            var codeRepeated = list.GroupBy(x => x.Code).Any(g => g.Select(x => x.Id).Distinct().Count() > 1);
+            if (codeRepeated || await _dbContext.MyFilters.AnyAsync(x => x.ApplicationId == applicationId && x.CreatedByUserId == actorId && codes.Contains(x.Code) && !ids.Contains(x.Id)))
+            {
+                throw new ArgumentException(MessageConsts.Message_MyFilterCostExists);
+            }
+
+            var staged = await _dbContext.MyFilters
+                .Where(x => x.ApplicationId == applicationId && ids.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id);
+            var defaults = new Dictionary<string, MyFilterEntity>();
+            var saved = new List<MyFilterEntity>();
+            foreach (var model in list)
+            {
+                staged.TryGetValue(model.Id, out var exist);
+                var entity = await StageAsync(applicationId, model, exist, actorId);
+                staged[model.Id] = entity;
+                if (model.IsDefault)
+                {
+                    defaults[model.FilterObject] = entity;
+                }
+                saved.Add(model);
+            }
+
+            // The last default of each filter object wins, as it does when the filters are saved one by one.
+            foreach (var pair in defaults)
+            {
+                foreach (var other in staged.Values.Where(x => x != pair.Value && x.CreatedByUserId == actorId && x.FilterObject == pair.Key && x.IsDefault))
+                {
+                    other.IsDefault = false;
+                }
+                await ClearOtherDefaultsAsync(applicationId, pair.Key, pair.Value.Id, actorId);
+            }
+
+            await _dbContext.SaveChangesAsync();
+            return saved;
+        }
+
+        public virtual async Task<MyFilterEntity?> UpdateIsDefaultMyFilter(Guid applicationId, string filterObject, Guid id, Guid actorId)
+        {
+            var exist = await _dbContext.MyFilters.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.FilterObject == filterObject && x.Id == id);
+            if (exist == null)
+            {
+                return null;
+            }
+
+            exist.IsDefault = true;
+            exist.LastModifiedOnDate = DateTime.Now;
+            exist.LastModifiedByUserId = actorId;
+            await ClearOtherDefaultsAsync(applicationId, filterObject, id, actorId);
+            await _dbContext.SaveChangesAsync();
+            return exist;
+        }
+
+        public virtual async Task<MyFilterEntity?> DeleteAsync(Guid applicationId, Guid id)
+        {
+            var exist = await FindAsync(applicationId, id);
+            if (exist == null)
+            {
+                throw new ArgumentException(MessageConsts.Message_MyFilterNotFound);
+            }
+
+            _dbContext.MyFilters.Remove(exist);
+            await _dbContext.SaveChangesAsync();
+            return exist;
+        }
+
+        public virtual async Task<IEnumerable<Guid>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids)
+        {
+            // Ids that are unknown or belong to another application are skipped; only the removed ones are returned.
+            var exists = await _dbContext.MyFilters.Where(x => x.ApplicationId == applicationId && ids.Contains(x.Id)).ToListAsync();
+            _dbContext.MyFilters.RemoveRange(exists);
+            await _dbContext.SaveChangesAsync();
+            return exists.Select(x => x.Id);
+        }
+
+        /// <summary>
+        /// Unmarks the actor's other default filters of the filter object; saved with the caller's changes.
+        /// Filters already tracked keep their pending values, so one moved to another filter object is left alone.
+        /// </summary>
+        private async Task ClearOtherDefaultsAsync(Guid applicationId, string filterObject, Guid id, Guid actorId)
+        {
+            var others = await _dbContext.MyFilters
+                .Where(x => x.ApplicationId == applicationId && x.CreatedByUserId == actorId && x.FilterObject == filterObject && x.IsDefault && x.Id != id)
+                .ToListAsync();
+            others.Where(x => x.FilterObject == filterObject).ToList().ForEach(x => x.IsDefault = false);
+        }
+
+        /// <summary>
+        /// Copies the model onto the stored filter, or tracks the model as a new filter of the actor.
+        /// Nothing is written until the caller saves.
+        /// </summary>
+        private async Task<MyFilterEntity> StageAsync(Guid applicationId, MyFilterEntity model, MyFilterEntity? exist, Guid actorId)
+        {
             if (exist == null)
             {
                 model.ApplicationId = applicationId;
@@ -102,84 +218,22 @@
                 model.CreatedByUserId = actorId;
                 model.LastModifiedByUserId = actorId;
                 await _dbContext.MyFilters.AddAsync(model);
-            }
-            else
-            {
-                exist.Name = model.Name;
-                exist.Code = model.Code;
-                exist.FilterObject = model.FilterObject;
-                exist.FilterJson = model.FilterJson;
-                exist.IsDefault = model.IsDefault;
-                exist.LastModifiedOnDate = DateTime.Now;
-                exist.LastModifiedByUserId = actorId;
-                _dbContext.MyFilters.Update(exist);
-            }
-
-            if (model.IsDefault)
-            {
-                await ClearOtherDefaultsAsync(applicationId, model.FilterObject, model.Id, actorId);
-            }
-            await _dbContext.SaveChangesAsync();
-            return model;
-        }
-
-        public virtual async Task<IEnumerable<MyFilterEntity>> SaveAsync(Guid applicationId, IEnumerable<MyFilterEntity> models, Guid actorId)
-        {
-            var saved = new List<MyFilterEntity>();
-            foreach (var model in models)
-            {
-                saved.Add(await SaveAsync(applicationId, model, actorId));
-            }
-            return saved;
-        }
-
-        public virtual async Task<MyFilterEntity?> UpdateIsDefaultMyFilter(Guid applicationId, string filterObject, Guid id, Guid actorId)
-        {
-            var exist = await _dbContext.MyFilters.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.FilterObject == filterObject && x.Id == id);
-            if (exist == null)
-            {
-                return null;
-            }
-
-            exist.IsDefault = true;
+                return model;
+            }
+
+            exist.Name = model.Name;
+            exist.Code = model.Code;
+            exist.FilterObject = model.FilterObject;
+            exist.FilterJson = model.FilterJson;
+            exist.IsDefault = model.IsDefault;
             exist.LastModifiedOnDate = DateTime.Now;
             exist.LastModifiedByUserId = actorId;
-            await ClearOtherDefaultsAsync(applicationId, filterObject, id, actorId);
-            await _dbContext.SaveChangesAsync();
+            if (_dbContext.Entry(exist).State != EntityState.Added)
+            {
+                // A filter added earlier in the same batch is still inserted, not updated.
+                _dbContext.MyFilters.Update(exist);
+            }
             return exist;
-        }
-
-        public virtual async Task<MyFilterEntity?> DeleteAsync(Guid applicationId, Guid id)
-        {
-            var exist = await FindAsync(applicationId, id);
-            if (exist == null)
-            {
-                throw new ArgumentException(MessageConsts.Message_MyFilterNotFound);
-            }
-
-            _dbContext.MyFilters.Remove(exist);
-            await _dbContext.SaveChangesAsync();
-            return exist;
-        }
-
-        public virtual async Task<IEnumerable<Guid>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids)
-        {
-            // Ids that are unknown or belong to another application are skipped; only the removed ones are returned.
-            var exists = await _dbContext.MyFilters.Where(x => x.ApplicationId == applicationId && ids.Contains(x.Id)).ToListAsync();
-            _dbContext.MyFilters.RemoveRange(exists);
-            await _dbContext.SaveChangesAsync();
-            return exists.Select(x => x.Id);
-        }
-
-        /// <summary>
-        /// Unmarks the actor's other default filters of the filter object; saved with the caller's changes.
-        /// </summary>
-        private async Task ClearOtherDefaultsAsync(Guid applicationId, string filterObject, Guid id, Guid actorId)
-        {
-            var others = await _dbContext.MyFilters
-                .Where(x => x.ApplicationId == applicationId && x.CreatedByUserId == actorId && x.FilterObject == filterObject && x.IsDefault && x.Id != id)
-                .ToListAsync();
-            others.ForEach(x => x.IsDefault = false);
         }
     }
 }
